When the player touches the centered car, its fire sound plays and a reload sound is scheduled. If they then scroll to another car, nothing stops those sounds: the old car keeps firing and its delayed reload still plays later, under the new car. Moving the selection away from a car should silence it. The abrupt stop should be replaceable by a short fade-out set per item, and the stop should be switchable off for items that want the old behaviour. A fade must still finish while the game's time scale is zero.

Today `OnCenter` does only two things when the controller announces a new selection. It sets `selected` from whether the announced index matches `_idx`, and it refreshes the view. The audio side never hears about the change. `Fire` starts `fireAudio` and then either plays `reloadAudio` at once or schedules `_playReload` through `Invoke` after `reloadDelayTime`. Only two things stop those sounds: the next `Fire`, which cancels the pending invoke, and an explicit call to `StopFire`.

So take a car whose `reloadDelayTime` is 1.2. The player touches it while it is centered, then within a second touches the neighbour, and the proxy scrolls there. The first car's `selected` becomes false and its highlight goes away. Its fire clip keeps playing, though, and 1.2 seconds after the touch its reload plays under a car that is no longer selected. That is the gap I want to close.

The natural hook is `OnCenter`. It already runs on every item for every selection change, because `Start` subscribes it to `scrollRectController.SelectIndex`. I remember `selected` before overwriting it, which tells me whether this call is the moment the item loses the selection. Only the transition from selected to unselected should act. Items that were never selected must not touch their audio, and re-announcing the same index must not stop a car that is still centered.

For the immediate case I reuse `StopFire`, which already stops both sources and cancels `_playReload`. Writing a second stopping path would mean keeping two copies of that cancellation in sync. I considered calling `StopFire` from the controller side instead. But the item is what knows it owns the sounds, and the item already receives the event, so the behaviour belongs here.

A hard stop can cut a gunshot clip mid-sample, which is why I also want a per-item fade. A new public `deselectFadeTime` defaults to zero, meaning an immediate stop. When it is positive, a coroutine scales both volumes down to zero over that time and then calls `StopFire`. A new public `stopFireOnDeselect` turns the whole behaviour off. It defaults to true, so items built through `AddComponent` without further setup, as the example scene does, get the fix. That default is a visible change: cars now go quiet when scrolled away from, and anyone who wants the old overlap has to set the flag to false.

Fading means writing to `AudioSource.volume`, so the original volumes have to come back. Otherwise the next touch would fire at whatever volume the fade reached. I capture `fireVolume` and `reloadVolume` in `Start`, right after the sources are picked out of `GetComponents<AudioSource>()`, and restore them from a small `_RestoreVolumes` helper. The cost is that a volume changed on the sources after `Start` is overwritten on the next restore. For a shop list whose sources are set up in the inspector, that seems acceptable.

Interruptions of a fade need care. If the player scrolls back and touches the car while it is still fading, `Fire` must stop the coroutine and restore the volumes before playing, so it now begins with `_CancelFade`. `StopFire` also calls `_CancelFade` after stopping the sources, so an explicit stop never leaves a source at a faded volume. The coroutine itself ends by calling `StopFire`. To stop it from trying to halt itself through `_CancelFade`, it clears `fadeCoroutine` before that call. When `_CancelFade` then runs inside `StopFire`, it only restores the volumes.

The coroutine cancels `_playReload` as its first step. A reload that is still pending would otherwise start after the fade at full volume, which would defeat the fade. Starting a new fade while one is running is also handled: `OnCenter` calls `_CancelFade` first, which stops the old coroutine and restores the volumes, so each fade starts from the configured level.

For the clock, the fade uses `Time.unscaledDeltaTime`. Shop screens are often shown over a paused game with the time scale at zero. With scaled time the loop would never advance and the car would hang at full volume forever. The factor is `Mathf.Clamp01(1 - elapsed / deselectFadeTime)`, so the last step lands exactly on zero even when a frame overshoots. Take `deselectFadeTime` of 0.5 and frames of 0.1 seconds. The fire volume goes to 0.8, 0.6, 0.4, 0.2 and 0 of `fireVolume` over five frames. The loop then exits and the sources are stopped and set back to their stored volumes. Because they are stopped, that restore is silent.

`StartCoroutine` does not start the coroutine when the game object is inactive. The controller might announce a selection while some items are hidden, so the fade only starts when `isActiveAndEnabled` holds. Otherwise it falls back to the immediate `StopFire`, which works on an inactive object and still cancels the pending reload. `OnDestroy` needs nothing new, because Unity stops an object's coroutines when it is destroyed. The new `IEnumerator` return type needs `System.Collections`, so I add that import. I also extend the header comment, which currently says only that touching a centered item plays its sounds, to say that losing the selection stops them.

With the defaults, the earlier example now behaves like this. The touch on the neighbour makes the proxy centre it, and the controller raises `SelectIndex` with the neighbour's index. The first car sees `wasSelected` true and `selected` false, so it calls `StopFire`. Its fire clip stops and the 1.2-second reload is cancelled. The neighbour's highlight turns on exactly as before. Lock display is untouched, because `_UpdateView` still runs after the audio handling in `OnCenter`.

A test should pin down several things. Deselecting a firing item stops both sources and leaves no `_playReload` pending. Re-sending the index of the already selected item does not stop it. With `stopFireOnDeselect` false, the sounds keep playing as they do today. With a positive `deselectFadeTime`, volumes fall monotonically even at a time scale of zero and end with the sources stopped at their original volumes. Calling `Fire` in the middle of a fade restores full volume and cancels the fade.

@@ -2,8 +2,10 @@
  * One car entry in the shop scroll list. Its index is its position among its siblings. It listens
  * to the controller's selection to show the highlight and reads its lock state from DataModel.
  * Touching a centered item plays its fire and reload sounds, and touching any other item asks the
- * shared centering proxy to scroll to it.
+ * shared centering proxy to scroll to it. When the selection moves away, the item stops its sounds,
+ * either at once or with a short fade-out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,19 @@
     AudioSource fireAudio, reloadAudio;
     Image carImage;
     public float reloadDelayTime = 0.0f;
+
+    /// <summary>
+    /// When true, the fire and reload sounds are stopped as soon as another item becomes centered.
+    /// </summary>
+    public bool stopFireOnDeselect = true;
+
+    /// <summary>
+    /// Seconds (unscaled) to fade the sounds out on deselect; zero stops them at once.
+    /// </summary>
+    public float deselectFadeTime = 0.0f;
+
+    float fireVolume = 1.0f, reloadVolume = 1.0f;
+    Coroutine fadeCoroutine = null;
 
     /// <summary>
     /// Shared by every item and not set here; OnTouch on an unselected item needs it assigned.
@@ -48,6 +63,17 @@
             reloadAudio = audioarray[1];
         }
 
+        // Remember the configured volumes so a fade-out can be undone before the next shot.
+        if (fireAudio != null)
+        {
+            fireVolume = fireAudio.volume;
+        }
+
+        if (reloadAudio != null)
+        {
+            reloadVolume = reloadAudio.volume;
+        }
+
         scrollRectController.SelectIndex += OnCenter;
 
         _UpdateView();
@@ -76,13 +102,29 @@
 
     public void OnCenter(int idx)
     {
+        bool wasSelected = selected;
         selected = (idx == _idx);
 
+        if (wasSelected && !selected && stopFireOnDeselect)
+        {
+            _CancelFade();
+            if (deselectFadeTime > 0.0f && isActiveAndEnabled)
+            {
+                fadeCoroutine = StartCoroutine(_FadeOutFire());
+            }
+            else
+            {
+                StopFire();
+            }
+        }
+
         _UpdateView();
     }
 
     public void Fire()
     {
+        // A fade left over from a previous deselect must not swallow this shot.
+        _CancelFade();
 
         if (fireAudio != null)
         {
@@ -124,6 +166,58 @@
             reloadAudio.Stop();
             CancelInvoke("_playReload");
         }
+
+        _CancelFade();
+    }
+
+    void _CancelFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+
+        _RestoreVolumes();
+    }
+
+    void _RestoreVolumes()
+    {
+        if (fireAudio != null)
+        {
+            fireAudio.volume = fireVolume;
+        }
+
+        if (reloadAudio != null)
+        {
+            reloadAudio.volume = reloadVolume;
+        }
+    }
+
+    IEnumerator _FadeOutFire()
+    {
+        // A pending reload would start after the fade at full volume, so it is dropped up front.
+        CancelInvoke("_playReload");
+        float elapsed = 0.0f;
+        while (elapsed < deselectFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(1.0f - elapsed / deselectFadeTime);
+            if (fireAudio != null)
+            {
+                fireAudio.volume = fireVolume * t;
+            }
+
+            if (reloadAudio != null)
+            {
+                reloadAudio.volume = reloadVolume * t;
+            }
+
+            yield return null;
+        }
+
+        fadeCoroutine = null;
+        StopFire();
     }
 
     public void OnTouch()
